The time left shown during a run comes from one speed figure averaged over every finished phase. A slow memory pass therefore stretches the forecast for soaks that are held for a set length anyway, while the phases that really depend on machine speed are stretched too little. A phase that runs far past its estimate also teaches the forecast nothing until it ends, and then the number jumps. The time left should follow how similar phases have gone, react while a phase is overrunning, and not swing wildly on one short sample. The overall speed figure and pre-run calibration should give the same results as now.

Remaining walks the finished phases, adds up their declared and real seconds, and divides one sum by the other. The resulting factor, clamped to 0.4–4.0, multiplies every phase still ahead, whatever that phase is made of. That would be right if all phases slowed down for the same reason, but they do not.

Some phases are mostly loads held for a chosen span. The ramp, the CPU soak and the graphics soak last as long as their set spans say, and a faster machine does not shorten them much. Others finish when their work is done: memory sweeps, reading drives, a reboot, the benchmark, the report. Averaging the two kinds together makes each one wrong in the opposite direction.

Take a CPU phase declared at 600 seconds that takes 600, and a memory phase declared at 100 that takes 250. The present factor is 850 over 700, about 1.21. With a 600-second graphics phase and a 60-second facts phase ahead, the forecast is about 801 seconds. Some 129 of those are extra time on a graphics soak for which the CPU result gives no reason, while the facts phase gets only 13 extra.

The second weakness is timing. The factor reads finished phases only. If that same memory phase is running, nothing else has finished, and 250 seconds have gone by, the factor is still 1. Facts at 60 and bench at 46 are then forecast at 106 seconds together. The moment memory finishes, the factor becomes 2.5 and the same two phases become 265, so the display leaps upward at exactly the point where the user expects progress.

I want one pace per kind of phase. The obvious place to record the kind would be the phase itself or the plan, set when the plan is built. However, the runner rebuilds a plan from its phase list when it refines the memory estimate, so anything held beside that list on the plan would vanish halfway through a run. Deriving the kind from the phase id survives that rebuild and leaves the shape of a phase alone, so PaceOf is a plain switch over Ids.

The sorting is a judgement about what dominates. Preflight, ramp, CPU, graphics and storage go to the clock side; everything else, including an id the switch does not know, counts as work. Storage is the least obvious, since its own checks are short. When it is long enough to serve as a sample, that is probably because a held chipset load was added to it. Memory has some held passes as well, but its sweeps follow throughput, so it belongs with work. Splitting each phase into a held part and a worked part would be more exact, but the finished times arrive as one number per phase and could not be divided honestly.

Splitting the samples has a cost: each pool is smaller, and the long CPU phase no longer dampens a short odd one. A 10-second phase that takes 35 would put its whole kind at 3.5 and more than triple a reboot cycle still to come. So each meter starts with 60 seconds of weight at a pace of exactly 1. That short phase then yields 95 over 70, about 1.36, while a long phase still moves the pace most of the way to its own ratio. The same weight gives a pace of 1 when a kind has no samples, with no special case.

In the first example the clock pace is now 660 over 660, or 1, so graphics stays at 600. The work pace is 310 over 160, or 1.9375, which puts facts at 116.25. The forecast becomes about 716 seconds rather than 801, and the extra time sits on the phase that is likely to need it.

For the running phase, elapsed time is only a lower bound on how long it will take. It may therefore raise the pace but must never lower it. AddRunning ignores the phase until its elapsed time exceeds what the present pace already predicts. Without that check, a work kind at pace 2.25 would be pulled down by a 100-second phase sitting at 200 seconds, even though that phase may yet reach 225 or more.

Once it does count, the second example gives a work pace of 1.9375 while memory is still running at 250 seconds, so the two later phases are forecast at about 205 seconds instead of 106. If memory then finishes at 250, the finished sample carries the same numbers and the pace does not move. The leap at the boundary is gone for a phase that has overrun. A phase that finishes early still lowers the pace when it ends, which is correct, because only then is it known to be short.

Overrun needs a check, because it is true when nothing is left while a phase is running. Adding the running phase moves the pace towards that phase's own ratio of elapsed to declared time, never beyond it, and the clamp cannot carry it past that point either. Its own scaled span therefore never exceeds its elapsed time at that moment, its share stays at zero, and a last phase that has run over still reports an overrun. I keep the rule that phases declared under ten seconds teach nothing, and apply it to the running phase too.

Forecast.Factor is public, so I leave its meaning alone: real over declared time across the finished phases, with the same clamp and the same value of 1 when nothing qualifies. It no longer explains the time left, though, so Forecast also carries ClockPace and WorkPace as init properties. Keeping them out of the positional parameters leaves construction and deconstruction with three values working.

Two numbers are borrowed from the wrong places, and this work leans on both. The ten-second sample threshold is read from FactsSeconds, the estimate for a phase, and the lower clamp in Calibrate is read from CoreSwitchSeconds, a per-core delay. They hold the right values only by coincidence, and retuning either estimate would quietly change the scaling. MinCalibrationSpan already means the threshold, and MinPace and MaxPace can serve both methods. The values are identical, so calibration results stay as they are.

Tests should pin the two examples, including that a slow memory phase leaves the graphics forecast at its declared length. They should check that a running phase below its predicted time changes no pace, that one above it raises only its own kind, and that finishing at the same elapsed time leaves the forecast for later phases unchanged. A final phase past its scaled span must still give zero remaining with Overrun set, an empty set of finished phases with nothing running must give paces of 1, and Factor must still be 1.5 for 100 declared seconds that took 150.

@@ -2,7 +2,9 @@
  * Estimates how long each phase of a test run takes and how much time is left. For lays out the
  * phases in run order from the grade and machine facts, and prefers saved timings from a baseline.
  * Calibrate rescales declared phases using measured ratios from other runs. Remaining turns
- * progress into a forecast and counts only the phases from the current one onward.
+ * progress into a forecast and counts only the phases from the current one onward. It keeps one
+ * pace for phases held to the clock and another for phases that last until their work is done, so
+ * slow memory does not stretch a timed soak.
  */
 using System.Linq;
 using TalveLor.Core.Persistence;
@@ -42,6 +44,18 @@
     /// </summary>
     private const double CoreSwitchSeconds = 0.4;
 
+    /// <summary>
+    /// Limits on any ratio of real to declared time, in the forecast and in calibration alike.
+    /// </summary>
+    private const double MinPace = 0.4;
+    private const double MaxPace = 4.0;
+
+    /// <summary>
+    /// Weight, in seconds, of the starting assumption that phases take exactly as long as
+    /// declared. With it, a 60-second phase that takes 120 moves its kind to 1.5 and not to 2.
+    /// </summary>
+    private const double PaceAnchorSeconds = 60;
+
     public IReadOnlyList<PhaseEstimate> Phases { get; init; } = Phases;
 
     public TimeSpan Total => Sum(Phases.Select(p => p.Span));
@@ -55,10 +69,18 @@
         => TimeSpan.FromSeconds(xs.Sum(x => x.TotalSeconds));
 
     /// <summary>
-    /// A null currentId means nothing is running yet, so every unfinished phase is counted.
+    /// A null currentId means nothing is running yet, so every unfinished phase is counted. Each
+    /// phase is scaled by the pace of its own kind, learned from finished phases and from a
+    /// running phase that has already gone past its expected time.
     /// </summary>
     public Forecast Remaining(IReadOnlyDictionary<string, TimeSpan> doneActual, string? currentId, TimeSpan currentElapsed)
     {
+        // One meter per kind, so what a slow phase teaches reaches only phases that would be slow
+        // for the same reason.
+        var clock = new PaceMeter();
+        var work = new PaceMeter();
+        PaceMeter MeterOf(string id) => PaceOf(id) == PaceKind.Clock ? clock : work;
+
         var (doneDeclared, doneActualSeconds) = (0.0, 0.0);
         var rest = 0.0;
         var counting = currentId is null;
@@ -66,18 +88,28 @@
         foreach (var p in Phases)
         {
             if (!doneActual.TryGetValue(p.Id, out var actual)) continue;
-            // Finished phases declared shorter than ten seconds are left out of the speed factor.
-            if (p.Span < TimeSpan.FromSeconds(FactsSeconds)) continue;   
+            // Finished phases declared shorter than ten seconds are left out of the factor and of
+            // both paces.
+            if (p.Span < MinCalibrationSpan) continue;
             doneDeclared += p.Span.TotalSeconds;
             doneActualSeconds += actual.TotalSeconds;
-        }
-
-        // This is real time over declared time for the finished phases, clamped to 0.4–4.0. For
-        // example, 100 declared seconds that took 150 give 1.5. When no phase qualifies, the
-        // factor is 1.
+            MeterOf(p.Id).Add(p.Span, actual);
+        }
+
+        // This is real time over declared time for all finished phases together, clamped to
+        // 0.4–4.0. For example, 100 declared seconds that took 150 give 1.5. When no phase
+        // qualifies, the factor is 1. It is only reported; the two meters scale the time left.
         var factor = doneDeclared > 0
-            ? Math.Clamp(doneActualSeconds / doneDeclared, 0.4, 4.0)
+            ? Math.Clamp(doneActualSeconds / doneDeclared, MinPace, MaxPace)
             : 1.0;
+
+        // A running phase past its expected time already shows that its kind is slow, so later
+        // phases of that kind do not wait for it to finish.
+        var running = currentId is null || doneActual.ContainsKey(currentId)
+            ? null
+            : Phases.FirstOrDefault(p => p.Id == currentId);
+        if (running is not null && running.Span >= MinCalibrationSpan)
+            MeterOf(running.Id).AddRunning(running.Span, currentElapsed);
 
         foreach (var p in Phases)
         {
@@ -87,24 +119,36 @@
 
             if (p.Id == currentId)
             {
-                // At factor 1.5, a 60-second phase with 30 seconds spent leaves 60 seconds, and
-                // the result never drops below zero.
-                rest += Math.Max(0, p.Span.TotalSeconds * factor - currentElapsed.TotalSeconds);
-                counting = true;   
+                // At pace 1.5, a 60-second phase with 30 seconds spent leaves 60 seconds, and the
+                // result never drops below zero.
+                rest += Math.Max(0, p.Span.TotalSeconds * MeterOf(p.Id).Pace - currentElapsed.TotalSeconds);
+                counting = true;
             }
             else if (counting)
             {
-                rest += p.Span.TotalSeconds * factor;   
+                rest += p.Span.TotalSeconds * MeterOf(p.Id).Pace;
             }
         }
 
         // Overrun means a phase is running but all the scaled time from it onward has been used
         // up.
         var overrun = rest <= 0 && currentId is not null;
-        return new Forecast(TimeSpan.FromSeconds(Math.Max(0, rest)), overrun, factor);
-    }
-
-    public readonly record struct Forecast(TimeSpan Remaining, bool Overrun, double Factor);
+        return new Forecast(TimeSpan.FromSeconds(Math.Max(0, rest)), overrun, factor)
+        {
+            ClockPace = clock.Pace,
+            WorkPace = work.Pace,
+        };
+    }
+
+    /// <summary>
+    /// Factor is the plain ratio of real to declared time over all finished phases. ClockPace and
+    /// WorkPace are the ratios that the time left was scaled by, one for each kind of phase.
+    /// </summary>
+    public readonly record struct Forecast(TimeSpan Remaining, bool Overrun, double Factor)
+    {
+        public double ClockPace { get; init; } = 1.0;
+        public double WorkPace { get; init; } = 1.0;
+    }
 
     /// <summary>
     /// A phase is dropped when its declared seconds are zero or less. Otherwise, a baseline timing
@@ -177,7 +221,7 @@
         return new RunTimePlan(list);
     }
 
-    /// <summary>보정에 쓰는 최소 단계 길이 — 이보다 짧은 단계는 보정하지 않는다.</summary>
+    /// <summary>보정과 남은 시간 예측에 쓰는 최소 단계 길이 — 이보다 짧은 단계는 보정하지 않고, 속도 근거로도 쓰지 않는다.</summary>
     public static readonly TimeSpan MinCalibrationSpan = TimeSpan.FromSeconds(10);
 
     /// <summary>
@@ -213,7 +257,7 @@
             if (ratios.Count == 0) { phases.Add(p); continue; }
 
             // Ratios of 1.3 and 0.9 average to 1.1, turning a 100-second phase into 110 seconds.
-            var f = Math.Clamp(ratios.Average(), CoreSwitchSeconds, 4.0);
+            var f = Math.Clamp(ratios.Average(), MinPace, MaxPace);
             phases.Add(p with { Span = TimeSpan.FromSeconds(p.Span.TotalSeconds * f) });
         }
         return new RunTimePlan(phases);
@@ -251,6 +295,60 @@
         var vram = GpuInitSeconds + Math.Max(0, vramTestMb) / VramMbPerSec;
         var levels = RunSpans.GpuLevels.Length * (RunSpans.GpuComputePerLevel.TotalSeconds + (renderPerLevel ?? RunSpans.GpuRenderPerLevel).TotalSeconds);
         return vram + levels + FixedFunctionSeconds;
+    }
+
+    /// <summary>
+    /// What decides how long a phase lasts. Clock phases mostly hold a load for a set span, so
+    /// the speed of the machine hardly changes them. Work phases last until their work is done.
+    /// </summary>
+    public enum PaceKind
+    {
+        Clock,
+        Work,
+    }
+
+    /// <summary>
+    /// The kind follows from the id alone, so it still holds for a plan rebuilt from its phases.
+    /// </summary>
+    public static PaceKind PaceOf(string id) => id switch
+    {
+        Ids.Preflight or Ids.Ramp or Ids.Cpu or Ids.Gpu => PaceKind.Clock,
+        // The storage checks themselves are short; the phase only grows long through the chipset
+        // load, which is held for a set span.
+        Ids.Storage => PaceKind.Clock,
+        // Memory has held passes too, but its sweeps follow the throughput of the machine.
+        _ => PaceKind.Work,
+    };
+
+    /// <summary>
+    /// Collects declared and real seconds for one kind of phase and turns them into a pace.
+    /// </summary>
+    private sealed class PaceMeter
+    {
+        private double _declared;
+        private double _actual;
+
+        /// <summary>
+        /// Real time over declared time, pulled towards 1 by the anchor. It is 1 with no samples.
+        /// </summary>
+        public double Pace
+            => Math.Clamp((_actual + PaceAnchorSeconds) / (_declared + PaceAnchorSeconds), MinPace, MaxPace);
+
+        public void Add(TimeSpan declared, TimeSpan actual)
+        {
+            _declared += declared.TotalSeconds;
+            _actual += actual.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Elapsed time is only a lower bound on the final time, so it counts once it exceeds what
+        /// the present pace predicts. It can raise the pace but never lower it.
+        /// </summary>
+        public void AddRunning(TimeSpan declared, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds <= declared.TotalSeconds * Pace) return;
+            Add(declared, elapsed);
+        }
     }
 
     public static class Ids
